The additional borrowing question depends on how long the current mortgage has already run, but that time is worked out from calendar months alone. A mortgage begun on the last day of a month is charged for a month it has barely entered, which can hide the question from someone still within the limit. A mortgage that starts after the counted period yields negative time, which lets an overlong new term through. Time on the current mortgage should count in completed months and never fall below zero, with the limits themselves left as they are.

The rule adds the time spent on the current mortgage to the new term and judges the total against a maximum. The time spent comes from subtracting years and months of two dates: the preferred review date moved back one month, and the actual start date. The day of the month plays no part, and the comment above the calculation says so openly. Nothing stops the subtraction from going below zero either.

Ignoring days means one figure covers very different periods. A start on 31 January 2020 with a review on 1 July 2025 ends the period on 1 June 2025, and the present arithmetic gives 5*12 + 5, so 65 months. A start on 1 January 2020 with a review on 30 July 2025 gives 65 as well, although that mortgage has run almost two months longer. Only the second has really completed 65 months; the first has completed 64.

That single month matters at the edge of a limit. Suppose the limit is 40 years and Term is 416. For the 31 January start, the present lines total 481 months, about 40.08 years, which is over. Counted in completed months the total is 480, exactly 40 years. The summary speaks of the combined term being within limits, so I expect exactly 40 to be accepted, and a test should confirm it.

The negative case errs the other way. Take a start on 15 November 2025 and a review on 1 July 2025. The period ends on 1 June 2025 and the subtraction gives 6 - 11, so -5. With a Term of 483 the present total is 478 months, about 39.83 years, which fits under a 40 year limit even though the new term alone is 40.25 years. With time spent held at zero the total is 483 and the rule sees the true length. A mortgage that has not begun cannot lend months to the next one.

I choose completed months over rounding a part month up. Rounding up would be stricter, but it would push a start on 1 January 2020 with a review on 30 July 2025 from 65 to 66 and could take the question away from people who get it today for no stronger reason than a convention. Completed months only ever lowers the count where the present figure is too high. The total rises in just one situation, when the start falls in a later calendar month than the end of the period, and that is the case I want to correct.

I also decide against dividing a day count by an average month length. That would bring fractions into a total that is otherwise in whole months, and an anniversary could land slightly short of a whole number. Instead I keep the year and month subtraction as a first estimate, add that many months to the start with AddMonths, and take one off if the result lies past the end. AddMonths settles on the last day of a shorter month, so 31 January to 28 February in a common year counts as one completed month, which is how I would expect a month-end mortgage to be treated.

The order of the checks matters. If the end is on or before the start, the count is zero and no correction happens. Without that check first, a start on 20 June and an end on 1 June would estimate zero and then drop to -1. Once the end is later than the start, the estimate is at least zero, and the correction applies only when it is at least one, so the result cannot be negative. I compare dates without their time of day, so a start recorded in the afternoon does not lose a month on its anniversary.

The one month taken off the review date stays, but I give it a name because it now sits in a helper away from the condition. Dividing by 12f and choosing the limit by illustration type stay where they are. The old comment's example holds only when the days line up, so it needs actual days, and the header and the summary should state how time is counted. The rules factory creates this class with no arguments, and that continues to work because the helpers are private and static.

Tests should pin the 31 January 2020 case at 64 months, the 1 January 2020 case at 65, and a start and period end on the same day of the month as a full count. They should also cover a month-end start against a shorter month, and a start after the period end with a Term just over the limit, which must make the question not relevant.

@@ -3,6 +3,7 @@
  * the current mortgage plus the new term stays within a configured maximum. Four inputs come from
  * the metadata, the model and both mortgages, and a configuration service supplies separate limits
  * for residential and other illustrations. If any input is null the question is not relevant.
+ * Time on the current mortgage counts in completed months and is never less than zero.
  */
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly IDataModelConfiguration _dataModelConfiguration = DorraBex.Utilities.ServiceLocation.ServiceLocator.Instance.Resolve<IDataModelConfiguration>();
         
+        /// <summary>
+        /// Time on the current mortgage is counted up to this many months before the preferred
+        /// review date.
+        /// </summary>
+        private const int MonthsBeforeReview = 1;
+
         #region Inputs
 
         public IllustrationType? IllustrationType;
@@ -47,6 +54,8 @@
         /// <summary>
         /// This rule runs against a use-case scenario.
         /// The additional borrowing question is relevant only if the combined term of the current and new mortgages is within limits.
+        /// Only completed months of the current mortgage count towards the combined term, and a
+        /// mortgage that starts after the counted period adds nothing to it.
         /// </summary>
         public override IEnumerable<RelevanceResult> DetermineRelevance()
         {
@@ -56,15 +65,10 @@
                 ActualStartDate != null && 
                 Term != null)
             {
-                // The elapsed period runs to the month before the preferred review date.
-                var preferredReviewDateMinus1 = PreferredReviewDate.Value.AddMonths(-1);
-                // Counts whole calendar months, ignoring days, then adds Term as months: a start
-                // in January of year Y and a review in July of Y+5 give June of Y+5, so 5*12 +
-                // (6-1) = 65 months, and a Term of 240 makes 305.
-                var termForCurrentAndNewMortgages = ((preferredReviewDateMinus1.Year -
-                                                     ActualStartDate.Value.Year) * 12 +
-                                                     (preferredReviewDateMinus1.Month -
-                                                      ActualStartDate.Value.Month)) + Term;
+                // Term is in months too: a start on 10 January of year Y and a review on 10 July of
+                // Y+5 end the period on 10 June of Y+5, so 65 months, and a Term of 240 makes 305.
+                var termForCurrentAndNewMortgages =
+                    GetElapsedMonths(ActualStartDate.Value, PreferredReviewDate.Value) + Term.Value;
                 // Dividing by 12f gives years as a float, so 305 months is about 25.4 years; any
                 // type other than Residential is checked against the buy-to-let limit.
                 result = IllustrationType != Enums.IllustrationType.Residential
@@ -79,5 +83,35 @@
                 CreateResult("RequiresAdditionalBorrowing", result)
             };
         }
+
+        /// <summary>
+        /// Gets the completed months spent on the current mortgage by the end of the counted period.
+        /// </summary>
+        private static int GetElapsedMonths(System.DateTime startDate, System.DateTime reviewDate)
+        {
+            var start = startDate.Date;
+            var end = reviewDate.Date.AddMonths(-MonthsBeforeReview);
+
+            // A mortgage that starts after the period ends has used no time, rather than a
+            // negative amount that would make room for a longer new term.
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            return CountCompletedMonths(start, end);
+        }
+
+        /// <summary>
+        /// Counts the full months between two dates, where the end is later than the start.
+        /// </summary>
+        private static int CountCompletedMonths(System.DateTime start, System.DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+
+            // The last month is incomplete if its anniversary falls after the end. AddMonths stops
+            // at the last day of a shorter month, so 31 January to 28 February is a full month.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
     }
 }
